Cancelling a drawing download that is already running often has no effect until the server does something. While the worker waits for response headers, for the fallback address or for the next piece of the body, the cancellation token is ignored. The caller's task stays pending and the worker is lost to other downloads. Cancelling should end the download promptly at any of these points, with the usual false result, and should never start a fallback attempt. A cancelled download should not be logged as an error. Timeouts and other failures without cancellation must still try the fallback.

The token reaches very few of the places where a running download actually waits. In `MakeContentRequest`, both `client.GetAsync` calls get only the address and `HttpCompletionOption.ResponseHeadersRead`, and the thread then blocks on `.Result`. The fallback lookup blocks on `.Result` as well. In the copy loop, `stream.Read` is synchronous and knows nothing about the token. Only `dest.WriteAsync` receives it, and the explicit check comes after a chunk has been written, so neither helps while no data is arriving.

Take a server that needs 30 seconds to send headers, and a caller that cancels after 1 second. Under the present lines the worker sits in `GetAsync(...).Result` for the remaining 29 seconds, because nothing connects the token to the request. With the token passed to `GetAsync`, the returned task is cancelled at about 1 second, `.Result` throws an `AggregateException`, and the download can end there. `StudioProject` creates a plain `HttpClient`, so today that wait is bounded only by the client's default timeout.

The body has the same problem. Suppose the server sends 100000 bytes and then stalls without closing the connection. The loop writes those bytes and goes back into `stream.Read`, which blocks. If the caller cancels now, the check after the chunk is not reached until more data arrives or the connection fails. `HttpClient.Timeout` does not help either, since with `ResponseHeadersRead` it stops applying once the headers are in. Under the new lines the wait for the next chunk throws `OperationCanceledException` as soon as the token fires.

For the read I want a small helper, `ReadChunk`, that calls `stream.ReadAsync` with the token and then calls `Wait(token)` on the task. Passing the token to `ReadAsync` alone is not enough, because some stream implementations look at it only before the read starts. Waiting with the token ends the block regardless of what the stream does. The abandoned read can at worst still fill `buffer`, which nobody uses after that, and the surrounding `using` disposes the stream.

Another option is to register a callback on the token that disposes the response. I reject it because the effect on a pending read depends on the stream: it may throw, but it could also return 0. The loop treats 0 as the end of the body, so a cancelled download could then pass for a complete one. An exception from the wait cannot be mistaken for the end of the stream. For the two requests I do the opposite and pass the token to `GetAsync` instead of abandoning the wait, because an abandoned request could still produce a response that nobody disposes.

Once `GetAsync` can be cancelled, the catch block in `MakeContentRequest` becomes a trap. It catches every exception, logs that it is trying the fallback url and carries on, so a cancelled first request would begin a second one. I therefore filter the catch on `!token.IsCancellationRequested`. The test has to be on the token and not on the exception type, because `HttpClient` also reports its own timeout as a `TaskCanceledException`, and a timeout must still lead to the fallback. The filter also keeps a cancelled request that has no fallback from reaching the call to `request.GetFallbackUrl()`, which would be a call on a null delegate.

The filter does not cover a first response that arrives with a failed status just as the caller cancels. A `token.ThrowIfCancellationRequested()` after the failed response is disposed closes that gap, so `GetFallbackUrl` is not invoked for a token that is already cancelled. The lookup itself is a `Func<Task<Uri>>` and takes no token, and I don't want to change that public signature. `lookup?.Wait(token)` ends our wait, although the lookup may run on in the background. A lookup that returns a null task or a null `Uri` still makes the method return null.

The catch in `Download` logs everything through `ErrorException` as "Download failed", and that already includes a cancelled write. With more waits throwing on cancellation, ordinary user cancels would fill the log with errors. I add a filtered catch ahead of it that logs at debug level and returns false. It writes the exception text too, so a genuine failure that coincides with a cancellation is still recorded. The result for callers does not change: `Exporter` awaits `OnDownloadComplete` and still gets false, only sooner.

Some smaller effects follow. `Task.Delay(_testThrottle)` is one more wait inside the loop, so it takes the token as well. A cancellation that arrives while the loop waits for the final zero-byte read now ends in false, where today the read simply finishes and the loop exits normally. The check after each chunk remains useful because a progress handler can cancel the token itself. A request that is still queued is a separate matter and stays outside this change.

Tests should use a message handler that never completes until its token fires, and assert that the task yields false soon after cancelling and that the fallback function is never called. A second case needs a body stream that delivers some bytes and then blocks while ignoring its token, which pins down the `Wait(token)` part. A third should let the first request throw `TaskCanceledException` without a cancelled token and assert that the fallback address is still requested.

@@ -323,22 +323,26 @@
 
         /// <summary>
         /// Blocks on the async calls. ResponseHeadersRead returns once the headers arrive, so the
-        /// body can be streamed in chunks by Download.
+        /// body can be streamed in chunks by Download. Every wait observes the request's token, and
+        /// a cancellation leaves this method as an exception instead of trying the fallback.
         /// </summary>
         private HttpResponseMessage MakeContentRequest(DownloadRequest request, HttpClient client)
         {
+            var token = request.CancellationToken;
             HttpResponseMessage result = null;
             try
             {
-                result = client.GetAsync(request.OriginalUrl, HttpCompletionOption.ResponseHeadersRead).Result;
+                result = client.GetAsync(request.OriginalUrl, HttpCompletionOption.ResponseHeadersRead, token).Result;
 
                 // A success is returned at once. A failed status is also returned as it is when
                 // there is no fallback, and the caller then sees IsSuccessStatusCode false.
                 if (result.IsSuccessStatusCode || request.GetFallbackUrl == null)
                     return result;
             }
-            catch (Exception e)
-            {
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                // The filter tests the token and not the exception type, because a timeout of the
+                // client is also a TaskCanceledException and must still lead to the fallback.
                 _logger?.Debug("Exception was thrown while requesting drawing download. Trying fallback url.");
                 _logger?.Debug(e.ToString());
             }
@@ -346,15 +350,34 @@
             // Disposes the failed first response before a second request is made on the same
             // client.
             result?.Dispose();
-            // Blocks on the fallback lookup. A null Uri ends the attempt with null, which makes
-            // Download return false.
-            var newAddress = request.GetFallbackUrl()?.Result;
+            // The first response can fail just as the caller cancels; do not start the lookup then.
+            token.ThrowIfCancellationRequested();
+
+            // Blocks on the fallback lookup. The lookup takes no token, so the wait observes it.
+            // A null Uri ends the attempt with null, which makes Download return false.
+            var lookup = request.GetFallbackUrl();
+            lookup?.Wait(token);
+            var newAddress = lookup?.Result;
             if (newAddress == null)
                 return null;
 
             // The fallback response is returned whatever its status; Download decides success from
             // it.
-            return client.GetAsync(newAddress, HttpCompletionOption.ResponseHeadersRead).Result;
+            return client.GetAsync(newAddress, HttpCompletionOption.ResponseHeadersRead, token).Result;
+        }
+
+        /// <summary>
+        /// Blocks until the next part of the body is in the buffer and returns its length, or 0 at
+        /// the end of the body. Throws as soon as the token is cancelled, even if the server has
+        /// stopped sending.
+        /// </summary>
+        private static int ReadChunk(System.IO.Stream stream, byte[] buffer, CancellationToken token)
+        {
+            var read = stream.ReadAsync(buffer, 0, buffer.Length, token);
+            // Some streams look at the token only before the read starts, so the wait has to
+            // observe it as well.
+            read.Wait(token);
+            return read.Result;
         }
 
         /// <summary>
@@ -400,20 +423,21 @@
                         using (var dest = dlFile.OpenFile(BBFileMode.Create, BBFileAccess.Write))
                         using (var stream = response.Content.ReadAsStreamAsync().Result)
                         {
-                            // Reads 81920-byte chunks until Read returns 0, and reports a progress
-                            // event after each chunk is written.
-                            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            // Reads chunks of up to 81920 bytes until ReadChunk returns 0, and
+                            // reports a progress event after each chunk is written.
+                            while ((bytesRead = ReadChunk(stream, buffer, token)) > 0)
                             {
                                 if (_testThrottle > 0)
-                                    Task.Delay(_testThrottle).Wait();
+                                    Task.Delay(_testThrottle, token).Wait();
 
                                 dest.WriteAsync(buffer, 0, bytesRead, token).Wait();
                                 totalBytesRead += bytesRead;
                                 var eventArgs = new TransferEventArgs(bytesRead, totalBytesRead, response.Content.Headers.ContentLength ?? 0);
                                 request.OnProgress?.Invoke(this, eventArgs);
 
-                                // Cancellation is checked after each chunk. Returning here leaves
-                                // a partial staging file, which the finally block deletes.
+                                // Catches a cancellation made since the write, for example by the
+                                // progress handler. Returning here leaves a partial staging file,
+                                // which the finally block deletes.
                                 if (token.IsCancellationRequested) return false;
                             }
 
@@ -432,10 +456,18 @@
                         return false;
                 }
             }
+            catch (Exception e) when (request.CancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request, lookup, read or write ends here. The caller asked for it,
+                // so it is not logged as an error.
+                _logger?.Debug($"Download cancelled {request.Label}");
+                _logger?.Debug(e.ToString());
+                return false;
+            }
             catch (Exception e)
             {
-                // Failures from the request, the fallback, the file system or a cancelled write
-                // all end here as false.
+                // Failures from the request, the fallback or the file system all end here as
+                // false.
                 _logger?.ErrorException($"Download failed {request.Label}", e);
                 return false;
             }
